A tutorial can only move forward today. Once its overlays have been shown, the only way to run it again is to set moveNo back by hand. That leaves overlays visible or half-faded, tweens still running, and objects still recorded for unpausing. Callers also cannot ask whether another step is left without copying the maxMoves rules themselves. We want a supported way to put a tutorial back to its start so it can be replayed cleanly, and a way to ask whether another step remains. Showing, hiding and the step limits must behave exactly as now.

The class advances through tutorialOverlays by incrementing moveNo in showNextMove. It stops according to two rules. With maxMoves at -1 it refuses once moveNo + 1 reaches the overlay count. Otherwise it refuses once moveNo is at or above maxMoves. Nothing ever moves moveNo back down. The only way back is to write the public field directly, which other code already does when it bumps moveNo. Doing that for a replay leaves every visual side effect behind. An overlay that was shown but never hidden keeps alpha 1 and stays active. A hide that is still fading has an onComplete waiting to call SetActive(false). The unpausable list still holds the old children.

That pending onComplete is the real hazard. Suppose overlay 0 was just hidden and someone resets moveNo to -1 and calls showNextMove within 0.2 seconds. Overlay 0 is activated and starts fading in. Then the old hide tween finishes and deactivates it. A proper reset has to cancel tweens without firing their completion callbacks. LeanTween.cancel(go, false) is already used in hideCurrentMove for exactly this, so I reuse it.

The reset walks every overlay and cancels tweens on the overlay and on all its descendants. GetComponentsInChildren<RectTransform> includes the overlay itself, so one loop covers both the fade value tween and the child scale tweens. I pass true to include inactive objects. Hidden overlays are inactive, and without that flag the call would return nothing for them, skipping even the overlay itself. After cancelling, the reset sets the CanvasGroup alpha to 0, as init does, and deactivates the overlay. Before the loop it empties the unpausable list through clearUnpausableObjects, and afterwards it puts moveNo back to -1. That matches the class comment's promise that -1 means nothing has been shown yet, so I extend that comment to say the value returns after a reset.

I do not reset child scales. showNextMove always scales direct children from Vector3.zero to one, so a child left at zero or part-way is fixed on the next show. I also leave init alone. It is called at setup and only clears alpha. Making it reset moveNo or deactivate overlays would change what existing scenes get, and maxMoves keeps whatever value it was configured with.

For the query, I lift the limit check out of showNextMove into a public method returning whether another overlay would be shown. showNextMove then returns early when it is false. The two branches translate directly. moveNo + 1 >= Length becomes moveNo + 1 < Length, and moveNo >= maxMoves becomes moveNo < maxMoves, so the limits are identical. The comment explaining maxMoves moves onto the new method, because that is where the rules now live. Keeping the check inline and adding a separate copy would let the two drift apart.

Take three overlays with maxMoves -1. After three calls moveNo is 2, and the check gives 2 + 1 < 3, false, so showNextMove returns exactly as before. After the reset moveNo is -1, the check gives 0 < 3, true, and the next call shows overlay 0 from alpha 0. No stale hide can switch it off. With maxMoves 2 and moveNo 2, the check gives 2 < 2, false, which matches the old early return at moveNo >= maxMoves. Code that bumps moveNo by hand and tests moveNo == 0, 1 or 2 sees the same values, because neither showNextMove nor hideCurrentMove changes how it counts.

A test should show all overlays, reset, and assert moveNo is -1, every overlay is inactive with alpha 0, and the query is true again. It should then hide an overlay, reset and show again immediately, and check that the overlay is still active after the 0.2 second hide duration has passed. Limit tests for maxMoves -1 and a fixed maxMoves should confirm the query agrees with whether showNextMove advances.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows tutorialOverlays one at a time. moveNo is the index of the overlay shown last, and it is
-/// -1 before any is shown.
+/// -1 before any is shown and again after resetTutorial puts the tutorial back to its start.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 	public RectTransform[] tutorialOverlays;
@@ -16,17 +16,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while showNextMove would still show another overlay. With maxMoves -1 the limit is the
+	/// overlay count. Otherwise showing stops once moveNo reaches maxMoves, so maxMoves 2 shows
+	/// indices 0..2.
+	/// </summary>
+	public bool hasNextMove() {
+		if (maxMoves == -1) {
+			return moveNo + 1 < tutorialOverlays.Length;
+		}
+		return moveNo < maxMoves;
+	}
+
 	public void showNextMove() {
-		// With maxMoves -1 the limit is the overlay count. Otherwise showing stops once moveNo
-		// reaches maxMoves, so maxMoves 2 shows indices 0..2.
-		if (maxMoves == -1) {
-			if (moveNo + 1 >= tutorialOverlays.Length) {
-				return;
-			}
-		} else {
-			if (moveNo >= maxMoves) {
-				return;
-			}
+		if (!hasNextMove ()) {
+			return;
 		}
 
 		moveNo++;
@@ -80,6 +84,25 @@
 		unpausableObjects [unpauseSlot ()] = tutorialOverlays [hiddenMoveNo].gameObject;
 	}
 
+	/// <summary>
+	/// Puts the tutorial back to its start so it can be played again. Every running fade or scale
+	/// tween on the overlays is cancelled without its completion callback, each overlay is faded out
+	/// and deactivated, the recorded objects are forgotten and moveNo returns to -1.
+	/// </summary>
+	public void resetTutorial() {
+		clearUnpausableObjects ();
+		foreach (RectTransform overlay in tutorialOverlays) {
+			// Inactive objects are included, so overlays hidden earlier are still reached.
+			RectTransform[] subRTs = overlay.GetComponentsInChildren<RectTransform> (true);
+			foreach (RectTransform rt in subRTs) {
+				LeanTween.cancel(rt.gameObject, false);
+			}
+			overlay.GetComponent<CanvasGroup>().alpha = 0;
+			overlay.gameObject.SetActive (false);
+		}
+		moveNo = -1;
+	}
+
 	void clearUnpausableObjects(){
 		for (int i=0; i<50; i++) {
 			unpausableObjects [i] = null;
